Existing spraycoaters on scaled planets are only recomputed by our code when their factory is imported. If a planet's radius or build grid changes while the factory is loaded, the coaters keep outdated shapes until the next load. If the planet goes back to native values, the import pass ignores it altogether. Coaters with inconsistent references are also skipped silently, so nobody can tell which ones were left alone.

Please let other integration code call `ReshapeFactory` on a loaded factory, optionally for native planets too, and get back how many coaters were reshaped and which were skipped and why. What happens on import must stay the same.

The recomputation of existing coaters lives entirely in `AfterFactoryImport`. It is private, it is a Harmony postfix, and it returns nothing. It checks the planet, walks `traffic.spraycoaterPool` from index 1 up to `spraycoaterCursor`, and calls `Reshape` on each coater that passes one long condition. So the useful work already exists, but only a factory import can trigger it, and it tells nobody what it did.

That leaves two gaps for shapes. The first is a planet whose `realRadius` or grid segment changes while its factory is loaded: our pass has already run for it, so nothing here brings its coaters up to date. The second is a planet that returns to radius 200 and segment 200. The early return treats it as native and leaves it alone, so coaters that were shaped for the scaled values keep them, even after a reload.

The third gap is diagnostic. The condition in the loop joins the slot check, four entity checks and two belt checks with `||`, and every failure ends in the same `continue`. A freed slot, which is normal, looks exactly like a coater whose entity points somewhere else. Anyone who asks why one coater looks wrong has nothing to go on.

I want one shared pass with two ways in. `ReshapeCoaters` takes the factory and an `includeNative` flag and does what the postfix body does today, while also filling in a result. `AfterFactoryImport` becomes a call with `includeNative` set to false, and `ReshapeFactory` is the method that other integration code calls. Making the postfix itself internal and calling it from elsewhere would be shorter. However, it would keep the native exclusion and the silence, and it would tie callers to a method shaped by Harmony's `__instance` convention.

Removing the native exclusion for everyone would also close the second gap, but it would make every import on an ordinary planet reshape all of its coaters. That changes loading behaviour for players who never scale anything. An optional parameter that defaults to false keeps that cost with the caller who knows that a planet has gone back to native values.

There is a trap in offering this on demand. The pass gives correct shapes only because `Reshape` is itself transpiled to use the planet's real radius. The import postfix is registered right after that patch, so it can rely on it. An arbitrary caller could arrive before installation, and would then write shapes based on the fixed 200 radius into a scaled factory without any warning. `ReshapeFactory` therefore throws an `InvalidOperationException` in that case, which is also the exception type this class already uses when its patching expectations fail.

To detect that state I ask Harmony instead of keeping a static flag. A flag set in `Install` would stay true after someone unpatches, whereas `Harmony.GetPatchInfo` reflects what is currently registered. I look for a transpiler on `Reshape` whose `PatchMethod` is declared in this class, so that another mod's transpiler does not count. `Install` and this check must mean the same overload, so both get it from `ReshapeMethod`, and the target that `Install` patches stays the overload taking `PlanetFactory` and `AnimData[]`.

The checks on a single coater move into `InspectCoater`, which returns a `CoaterState`. It tests them in the same order as the present condition: slot, then entity, then cargo belt, then inc belt. The order matters, because `entityPool[entity]` may be indexed only after the bounds test on `entity`. Since the loop starts at 1, a `coater.id` of 0 can never equal `id`, so reporting it as `Empty` only splits the old slot failure in two and lets no additional coater through.

The result holds a `Reshaped` count and a `Skipped` dictionary from pool index to state. I prefer that to a counter per reason, because a caller that wants to repair or display a coater needs its index, and counts can be derived from the dictionary. Empty slots stay out of it, since a pool with freed entries is probably common and listing them would bury the real problems. When several references of one coater are broken, only the first failure is recorded, which is enough to find the coater.

Take a planet with radius 300 and a `spraycoaterCursor` of 4. Slot 1 is sound, slot 2 has id 0, and slot 3 has `cargoBeltId` 7 while `beltPool[7].id` is 0. Today the import pass reshapes slot 1, passes over slots 2 and 3 in the same way, and returns nothing. With the new code it still reshapes only slot 1, and calling `ReshapeFactory` on the loaded factory gives `Reshaped` equal to 1 and `Skipped` containing only index 3 with `BrokenCargoBelt`.

Now take a planet that is back at radius 200 with segment 200 and has one sound coater. Today the postfix returns before it even looks at `cargoTraffic`. In the new code the import still does that, and `ReshapeFactory(factory)` returns an empty result with `Reshaped` at 0. `ReshapeFactory(factory, true)` goes through the pool and reports 1. The shape it writes there should be the game's own, though that rests on the native branch of the shape calculation and is worth checking in the game.

A missing planet, a gas planet and a missing coater pool all yield an empty result, whatever the flag says, because there is nothing sensible to recompute. A null factory is not handled specially. One thing for callers to know is that the segment comes from `GridSegment`, which prefers the active grid. They should therefore call `ReshapeFactory` once the new radius and grid are in place, not halfway through the change.

Existing callers see no difference. `Patches.cs` adds the return value of `Install(harmony)` to `patchCount`, and neither the signature of `Install` nor the number of methods it patches changes. The import postfix discards the result, so its only new cost is a small allocation for each factory that it handles. The comments need attention too: the file header should mention the on-demand pass, and the description of the consistency rules belongs with the code that now applies them.

A test should pin down that each kind of broken reference gives its own state, that an empty slot is absent from `Skipped`, and that a sound coater with belt id 0 on both sides still counts as consistent. It should also check that a native planet yields an empty result by default and is processed with `includeNative`, and that `ReshapeFactory` throws before `Install` has run. The import path deserves one case as well: a scaled factory with one sound and one broken coater must end up with exactly the sound one reshaped, as it does now.

@@ -4,7 +4,8 @@
  * paste check and SpraycoaterComponent.Reshape through ShapeOnPlanet. In Reshape it also replaces
  * the fixed 200 projection radius with the planet's real one. A postfix on factory import, ordered
  * last, then runs Reshape again for every consistent coater on a scaled planet, so loaded saves
- * get the same shapes fresh builds do.
+ * get the same shapes fresh builds do. ReshapeFactory repeats that pass on demand for one loaded
+ * factory, optionally on a native planet too, and reports the coaters it had to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,37 @@
         private const float NativeRadius = 200f;
         private const int NativeGridSegment = 200;
 
+        /// <summary>
+        /// What a reshape pass finds in one slot of the coater pool. Only Consistent coaters are
+        /// reshaped. Empty slots are normal; the Broken states are reported in ReshapeResult.
+        /// </summary>
+        internal enum CoaterState
+        {
+            Consistent,
+            Empty,
+            BrokenSlot,
+            BrokenEntity,
+            BrokenCargoBelt,
+            BrokenIncBelt
+        }
+
+        /// <summary>
+        /// Outcome of one reshape pass. Skipped maps the pool index of each coater that was left
+        /// alone to the first inconsistency found in it.
+        /// </summary>
+        internal sealed class ReshapeResult
+        {
+            internal int Reshaped;
+            internal readonly Dictionary<int, CoaterState> Skipped = new Dictionary<int, CoaterState>();
+        }
+
         internal static int Install(Harmony harmony)
         {
             Type owner = typeof(ScaledSpraycoaterPatches);
             HarmonyMethod shape = PatchHelpers.Hook(owner, "UseOwningShape");
             harmony.Patch(PatchHelpers.DeclaredMethod(typeof(BuildTool_Addon), "CheckBuildConditions"), transpiler: shape);
             harmony.Patch(PatchHelpers.DeclaredMethod(typeof(BuildTool_BlueprintPaste), "CheckBuildConditions"), transpiler: shape);
-            harmony.Patch(PatchHelpers.DeclaredMethod(typeof(SpraycoaterComponent), "Reshape", new[] { typeof(PlanetFactory), typeof(AnimData[]) }), transpiler: shape);
+            harmony.Patch(ReshapeMethod(), transpiler: shape);
             HarmonyMethod import = PatchHelpers.Hook(owner, "AfterFactoryImport");
             import.priority = Priority.Last;
             harmony.Patch(PatchHelpers.DeclaredMethod(typeof(PlanetFactory), "Import", new[] { typeof(int), typeof(GameData), typeof(System.IO.Stream), typeof(System.IO.BinaryReader) }), postfix: import);
@@ -89,6 +114,26 @@
                 throw new InvalidOperationException("Expected twelve native spraycoater projections and two pole radii.");
         }
 
+        private static MethodInfo ReshapeMethod()
+        {
+            return PatchHelpers.DeclaredMethod(typeof(SpraycoaterComponent), "Reshape", new[] { typeof(PlanetFactory), typeof(AnimData[]) });
+        }
+
+        /// <summary>
+        /// Asks Harmony whether a transpiler of this class is registered on Reshape, so the answer
+        /// stays right after unpatching. Transpilers of other owners do not count.
+        /// </summary>
+        private static bool ReshapeIsPatched()
+        {
+            HarmonyLib.Patches patches = Harmony.GetPatchInfo(ReshapeMethod());
+            if (patches == null) return false;
+            foreach (HarmonyLib.Patch patch in patches.Transpilers)
+            {
+                if (patch.PatchMethod.DeclaringType == typeof(ScaledSpraycoaterPatches)) return true;
+            }
+            return false;
+        }
+
         private static Vector3 BuildShape(Vector3 position, Quaternion rotation, BuildTool tool)
         {
             return ShapeOnPlanet(position, rotation, tool.planet);
@@ -155,6 +200,19 @@
         }
 
         /// <summary>
+        /// Recomputes the coaters of a loaded factory. Call it once a changed radius or build grid
+        /// is in place. A planet with native radius and native grid segment is left alone unless
+        /// includeNative is set, which is meant for planets that were scaled before. Throws when
+        /// Reshape is not patched, because it would then project onto the fixed 200 radius.
+        /// </summary>
+        internal static ReshapeResult ReshapeFactory(PlanetFactory factory, bool includeNative = false)
+        {
+            if (!ReshapeIsPatched())
+                throw new InvalidOperationException("Spraycoaters cannot be reshaped before their patches are installed.");
+            return ReshapeCoaters(factory, includeNative);
+        }
+
+        /// <summary>
         /// Prefers the active grid, then the main grid. Without a positive segment it divides
         /// SegmentRadius(planet) by 4, adds 0.1, truncates and multiplies by 4; for example, 299.7
         /// becomes 74.925, then 75.025, then 75, then 300.
@@ -167,30 +225,42 @@
         }
 
         /// <summary>
-        /// Runs after all other Import postfixes and leaves gas planets and planets with native
-        /// radius and native grid segment alone. A
-        /// coater is reshaped only when its slot is live, its entity is in range, live and points
-        /// back to it, and both belts pass HasBeltEntity; any inconsistent coater is skipped.
+        /// Runs after all other Import postfixes and leaves planets with native radius and native
+        /// grid segment alone.
         /// </summary>
         private static void AfterFactoryImport(PlanetFactory __instance)
         {
-            PlanetData planet = __instance.planet;
+            ReshapeCoaters(__instance, false);
+        }
+
+        /// <summary>
+        /// Reshapes every Consistent coater and records the Broken ones. A missing planet, a gas
+        /// planet or a missing coater pool gives an empty result, and so does a planet with native
+        /// radius and native grid segment unless includeNative is set.
+        /// </summary>
+        private static ReshapeResult ReshapeCoaters(PlanetFactory factory, bool includeNative)
+        {
+            ReshapeResult result = new ReshapeResult();
+            PlanetData planet = factory.planet;
             if (planet == null || planet.type == EPlanetType.Gas ||
-                (planet.realRadius == NativeRadius && GridSegment(planet) == NativeGridSegment)) return;
-            CargoTraffic traffic = __instance.cargoTraffic;
-            if (traffic?.spraycoaterPool == null) return;
+                (!includeNative && planet.realRadius == NativeRadius &&
+                 GridSegment(planet) == NativeGridSegment)) return result;
+            CargoTraffic traffic = factory.cargoTraffic;
+            if (traffic?.spraycoaterPool == null) return result;
             for (int id = 1; id < traffic.spraycoaterCursor; ++id)
             {
-                ref SpraycoaterComponent coater = ref traffic.spraycoaterPool[id];
-                int entity = coater.entityId;
-                if (coater.id != id || entity <= 0 || entity >= __instance.entityCursor ||
-                    __instance.entityPool[entity].id != entity ||
-                    __instance.entityPool[entity].spraycoaterId != id ||
-                    !HasBeltEntity(traffic, coater.cargoBeltId) ||
-                    !HasBeltEntity(traffic, coater.incBeltId)) continue;
+                CoaterState state = InspectCoater(factory, traffic, id);
+                if (state == CoaterState.Empty) continue;
+                if (state != CoaterState.Consistent)
+                {
+                    result.Skipped.Add(id, state);
+                    continue;
+                }
                 // Reshape is itself patched above, so this call uses the planet's real radius.
-                coater.Reshape(__instance, __instance.entityAnimPool);
+                traffic.spraycoaterPool[id].Reshape(factory, factory.entityAnimPool);
+                ++result.Reshaped;
             }
+            return result;
         }
 
         /// <summary>
@@ -205,5 +275,22 @@
             int entity = traffic.beltPool[beltId].entityId;
             return entity > 0 && entity < factory.entityCursor && factory.entityPool[entity].id == entity && factory.entityPool[entity].beltId == beltId;
         }
+
+        /// <summary>
+        /// A coater is Consistent only when its slot is live, its entity is in range, live and
+        /// points back to it, and both belts pass HasBeltEntity. The first failure is returned.
+        /// </summary>
+        private static CoaterState InspectCoater(PlanetFactory factory, CargoTraffic traffic, int id)
+        {
+            ref SpraycoaterComponent coater = ref traffic.spraycoaterPool[id];
+            if (coater.id == 0) return CoaterState.Empty;
+            if (coater.id != id) return CoaterState.BrokenSlot;
+            int entity = coater.entityId;
+            if (entity <= 0 || entity >= factory.entityCursor ||
+                factory.entityPool[entity].id != entity ||
+                factory.entityPool[entity].spraycoaterId != id) return CoaterState.BrokenEntity;
+            if (!HasBeltEntity(traffic, coater.cargoBeltId)) return CoaterState.BrokenCargoBelt;
+            return HasBeltEntity(traffic, coater.incBeltId) ? CoaterState.Consistent : CoaterState.BrokenIncBelt;
+        }
     }
 }
